Every authorisation flow that talks to the token endpoint repeats the same setup in OAuth2AuthorisationFlowFactory: build a request authenticator, build a token endpoint client around it, then give both to the flow. That sequence is written out four times, and the rule that client and flow share one authenticator holds only because all four copies agree. Rework the factory so that this setup exists once and a grant type states only which flow it needs. Create must keep its signature and give the same flows for the same options, the implicit flow must still need neither object, and unsupported grant types must fail as they do now.

Create maps options.GrantType to a flow through a switch expression, and each supported value calls a private method of its own. Four of those methods, for the authorization code, client credentials, password credentials and token exchange grants, have the same body. They call new TokenClientAuthenticatorFactory(options).Create(), pass the result to CreateTokenEndpointClient, and construct a flow from _logger, the client, the authenticator and the options. The only thing that really varies is the class named after new in the return statement.

This repetition matters because it carries a rule. The header says that the authenticator instance handed to the token endpoint client is the same one handed to the flow. Today that is true because four methods each keep a local variable and use it twice. Nothing ties the copies together, so a later change to how the pair is built has to be made four times, and a missed copy would leave one grant type behaving differently while everything still compiles. The comments show the strain as well: one method explains the order, two others only say that they follow the same pattern, and the password method says nothing.

I want one private method, CreateTokenEndpointFlow, that owns the sequence. It takes the options and a callback that receives the finished client and authenticator and returns the flow. Each of the four switch arms then supplies a short lambda naming its flow class. The explanation of the order moves to the summary of that method, where it covers every grant type that depends on it.

The simplest alternative is to build the authenticator and the client at the top of Create and let the switch pick the constructor. I reject it because it changes when things happen. The implicit flow would get objects it has no use for, and an unsupported grant type would run the authenticator factory and the injected client factory before being refused. If either of those throws for incomplete options, which is probably possible, the caller would see a different exception from the NotSupportedException it gets now. With a callback, the pair is built only after an arm has matched.

Another option is to keep the four named methods and have them share a helper that returns the pair as a tuple. That removes less: each method would still unpack the tuple and pass both parts on, so a flow could still be given some other authenticator by mistake. Once the shared work is gone, the named methods hold nothing but a constructor call, and that reads well directly in the arm. I keep CreateImplicitAuthorizationFlow as it is, because it really is a different case, built from the logger and options alone.

For the callback type I use Func with IOAuth2TokenEndpointClient and ITokenHttpRequestAuthenticator as inputs and IOAuth2AuthorisationFlow as the result. System is already imported for NotSupportedException, so no new using directive is needed, and a dedicated delegate type would be one more name for a signature used in a single private method. The assumption to check at build time is that the flow constructors accept the authenticator as ITokenHttpRequestAuthenticator. That is probably what the authenticator factory returns anyway, and a mismatch would show up as a compile error, not as a fault at run time.

Take options whose GrantType is OAuth2GrantTypes.AuthorizationCode. Under the present lines, CreateAuthorizationCodeFlow makes an authenticator A, makes a client C from the options and A, and returns an AuthorizationCodeFlow holding _logger, C, A and the options. Under the new lines, CreateTokenEndpointFlow makes A, makes C from the options and A, and calls the lambda with C and A, which returns an AuthorizationCodeFlow with those same four arguments in the same order. For OAuth2GrantTypes.TokenExchange the steps are identical and only the class differs, TokenExchangeFlow in both versions.

For a grant type outside the five listed values, both versions fall to the discard arm and throw a parameterless NotSupportedException. No lambda runs and no authenticator is constructed on that path. I deliberately leave that exception alone: a friendlier text may be worth having, but it is a separate decision, and this work should be invisible from outside.

The callers I know of are the authentication handler factory and the sign-in manager factory, and both only call Create(options) on this class. Its signature and declared return type stay put, so neither has to change. The methods that disappear are private, so no other class can be calling them directly. Each call to Create still builds fresh objects, because the lambdas capture only the current options and the factory instance and nothing is stored between calls.

The header comment stays accurate, but I extend it to say where the pair is built and what a grant type contributes. Someone adding a grant type that uses the token endpoint should then reach for CreateTokenEndpointFlow instead of writing the sequence out again.

Tests should pin the mapping and the sharing. With a fake IOAuth2TokenEndpointClientFactory, each of the four token-endpoint grant types should yield its own flow class and cause exactly one client to be requested, while the implicit grant and an unsupported value should request none, the latter throwing NotSupportedException. Two calls with the same options should give two distinct flows. If the flows let a test reach their authenticator, which I still have to check, comparing that reference with the one the fake factory received would cover the sharing rule directly.

@@ -2,7 +2,8 @@
  * Turns authentication options into the authorisation flow for their grant type. Every flow except
  * the implicit one gets a newly built request authenticator and a token endpoint client made by
  * the injected client factory. The same authenticator instance is handed to both that client and
- * the flow. Nothing is cached, so each Create call builds new objects.
+ * the flow. Nothing is cached, so each Create call builds new objects. CreateTokenEndpointFlow is
+ * the one place that builds this pair; a grant type only states which flow to construct from it.
  */
 using System;
 using PriraTor.Integrations.Authentication.OAuth2.Flows;
@@ -28,32 +29,36 @@
         // Any other grant type value throws NotSupportedException with no message.
         return options.GrantType switch
         {
-            OAuth2GrantTypes.AuthorizationCode => CreateAuthorizationCodeFlow(options),
-            OAuth2GrantTypes.ClientCredentials => CreateClientCredentialsFlow(options),
+            OAuth2GrantTypes.AuthorizationCode => CreateTokenEndpointFlow(
+                options,
+                (client, authenticator) => new AuthorizationCodeFlow(_logger, client, authenticator, options)),
+            OAuth2GrantTypes.ClientCredentials => CreateTokenEndpointFlow(
+                options,
+                (client, authenticator) => new ClientCredentialsFlow(_logger, client, authenticator, options)),
             OAuth2GrantTypes.Implicit => CreateImplicitAuthorizationFlow(options),
-            OAuth2GrantTypes.PasswordCredentials => CreatePasswordCredentialsFlow(options),
-            OAuth2GrantTypes.TokenExchange => CreateTokenExchangeFlow(options),
+            OAuth2GrantTypes.PasswordCredentials => CreateTokenEndpointFlow(
+                options,
+                (client, authenticator) => new PasswordCredentialsFlow(_logger, client, authenticator, options)),
+            OAuth2GrantTypes.TokenExchange => CreateTokenEndpointFlow(
+                options,
+                (client, authenticator) => new TokenExchangeFlow(_logger, client, authenticator, options)),
             _ => throw new NotSupportedException(),
         };
     }
 
-    private AuthorizationCodeFlow CreateAuthorizationCodeFlow(OAuth2AuthenticationOptions options)
+    /// <summary>
+    /// Builds the request authenticator and the token endpoint client from the options and hands
+    /// both to the callback, which constructs the flow. The authenticator is created first because
+    /// the client needs it, and the flow receives that same instance.
+    /// </summary>
+    private IOAuth2AuthorisationFlow CreateTokenEndpointFlow(
+        OAuth2AuthenticationOptions options,
+        Func<IOAuth2TokenEndpointClient, ITokenHttpRequestAuthenticator, IOAuth2AuthorisationFlow> create_flow)
     {
-        // The authenticator is created first because the token endpoint client needs it, and the
-        // flow receives it as well.
         var request_authenticator = new TokenClientAuthenticatorFactory(options).Create();
         var token_client = CreateTokenEndpointClient(options, request_authenticator);
 
-        return new AuthorizationCodeFlow(_logger, token_client, request_authenticator, options);
-    }
-
-    private ClientCredentialsFlow CreateClientCredentialsFlow(OAuth2AuthenticationOptions options)
-    {
-        // Built the same way as the authorization code flow; only the flow type differs.
-        var request_authenticator = new TokenClientAuthenticatorFactory(options).Create();
-        var token_client = CreateTokenEndpointClient(options, request_authenticator);
-
-        return new ClientCredentialsFlow(_logger, token_client, request_authenticator, options);
+        return create_flow(token_client, request_authenticator);
     }
 
     private ImplicitAuthorizationFlow CreateImplicitAuthorizationFlow(OAuth2AuthenticationOptions options)
@@ -61,23 +66,6 @@
         // Built from the logger and options alone, with no token endpoint client or request
         // authenticator.
         return new ImplicitAuthorizationFlow(_logger, options);
-    }
-
-    private PasswordCredentialsFlow CreatePasswordCredentialsFlow(OAuth2AuthenticationOptions options)
-    {
-        var request_authenticator = new TokenClientAuthenticatorFactory(options).Create();
-        var token_client = CreateTokenEndpointClient(options, request_authenticator);
-
-        return new PasswordCredentialsFlow(_logger, token_client, request_authenticator, options);
-    }
-
-    private TokenExchangeFlow CreateTokenExchangeFlow(OAuth2AuthenticationOptions options)
-    {
-        // Token exchange follows the same pattern as the other token-endpoint flows.
-        var request_authenticator = new TokenClientAuthenticatorFactory(options).Create();
-        var token_client = CreateTokenEndpointClient(options, request_authenticator);
-
-        return new TokenExchangeFlow(_logger, token_client, request_authenticator, options);
     }
 
     /// <summary>
